Digital IEC-103 items are reported as failed too early and too often. A value that the partial pattern goes on to recover still leaves a "Failed to parse" warning, while a value with no event flags can be logged two or three times, never with a cause. Please rework the parsing so that a recovered digital value logs nothing, and a rejected one logs a single warning giving the value and why each attempt failed. The rule for translating descriptions, now written out in both parsers, should exist once. Returned items must stay as they are.

The trouble sits in the order of events in ParseIecDigitalDataItem. It calls GetDataItem with the full digital pattern, and as soon as that returns null it logs "Failed to parse digital IEC-103 item". Only after that does it check whether the value contains EVENT_FLAGS_PATTERN and try the partial pattern. The warning is therefore a verdict on the first attempt, worded as if it were a verdict on the value.

GetDataItem adds to the confusion. When the events group is missing it logs a warning of its own, under the name of ParseIecDigitalDataItem, with the list index but without the value. Its caller then logs a second warning for the same value. If the partial attempt runs and also finds no events, the inner warning appears again, making three for one item. When the flags text does not parse, GetDataItem stays silent and returns null, so the caller's warning cannot say that this was the reason.

The root cause is that null is the only thing GetDataItem can hand back on failure. It knows which of three things went wrong: the pattern did not match, the events were missing, or the flags were not valid. The caller knows whether another attempt remains. Neither has both facts, so each logs what it can at the moment it can.

I want GetDataItem to report the cause to its caller and to stop logging altogether. An out string called failure does this with little ceremony. Because it is an out parameter, the compiler insists that each path assigns it, so a future fourth reason for rejection cannot slip through without at least setting something. On success it is null.

I consider an enum of reasons and an exception, and neither earns its place. An enum would need a separate mapping to text, and the invalid-flags case benefits from quoting the offending text, which an enum cannot carry. An exception would turn an expected outcome, a full pattern that fails before a partial one succeeds, into control flow by throwing. Simply moving the existing warning below the retry would cure the false alarm, but it would leave the duplicate from the missing events and the absent cause, so it is only half the job.

With the cause available, ParseIecDigitalDataItem can decide once. It tries the full pattern; if that gives nothing and the value contains the event flags text, it tries the partial pattern and joins both causes; and only if there is still no item does it warn. The condition for the retry is the same Contains test as today, so the same values reach the partial pattern, and the same items come out.

Take the value 1=65535|Digital_output_1, which the comment in GetDataItem gives as the form for digitals that failed to be parsed. Assuming that the full pattern rejects it and the partial one accepts it, which depends on the constants and should be confirmed, today's code logs " Failed to parse digital IEC-103 item: 1=65535|Digital_output_1" and then returns a perfectly usable item. Under the new flow the same item is returned and nothing is logged. The other documented form, 1=0|GI|Room_temperature_high, presumably matches at the first attempt and is quiet both before and after.

Now take 1=0|XX|Pump, and suppose that the full pattern matches it, that XX lands in the events group, that TryParse refuses it and that the value lacks the event flags text. Today the log says only that 1=0|XX|Pump failed. Afterwards the one warning ends in 1=0|XX|Pump (event flags 'XX' not valid). If the value did qualify for the retry and the partial pattern did not match either, the bracket would read (full pattern: event flags 'XX' not valid; partial pattern: pattern does not match). Someone repairing a configuration then knows which part of the line to look at.

There is a trade-off in silence on recovery. A reader of the log can no longer tell that an item came in through the partial pattern. I accept that, because the current message does not say so either; it claims failure, which is false for that value. The start of the warning text stays the same, with the value in the same position, so a search for the existing phrase still finds true failures. The cause goes at the end, in brackets, and the value and list index are still passed as separate arguments.

The other awkwardness is the description. The analog parser and GetDataItem both fetch the translator, read the raw description and then spell out the same choice: with NewVersion, Translate for the Name attribute, falling back to the raw text on null; otherwise TranslateDescription for the Description attribute. While I am reshaping the item construction, this rule should live in one private method. I pass it the raw string rather than the regex match, so it knows nothing of groups or patterns and each parser keeps reading its own match.

I do not go further and merge the construction of the two item types. The digital one carries Flags and is a different class, and a shared filler would have to set properties after construction. Keeping object initializers in both places leaves the way the items are built unchanged, and the only truly repeated logic, the translation choice, is gone from them. The failure branch of the analog parser has a single attempt to report on, so I leave it alone.

The comments have to follow. The header presents the logging and the partial retry without saying that a recovered value is not a failure, the note in GetDataItem explains that invalid flags rely on the caller's warning, and the summaries should say where the cause goes. The warning for missing events inside GetDataItem disappears, because the caller now says the same thing with the value attached.

Tests should pin down four digital cases: a value that the full pattern accepts, with no warning; one that only the partial pattern accepts, with the same index, flags and description as today and no warning; one that is rejected without a retry, with one warning carrying a single cause; and one that is rejected after the retry, with one warning carrying both causes. How easily the warnings can be captured depends on whether EPLogger.Current can be replaced in a test, which still has to be checked. For descriptions, one analog and one digital item under each setting of NewVersion, plus a null from Translate falling back to the raw text, is enough to show that both parsers share the rule.

@@ -2,8 +2,9 @@
  * Parses selectable IEC-103 data items out of parameter value strings. ParseIec103DataItem routes
  * a value to the analog parser when it contains the analog search string and to the digital parser
  * otherwise. Both parsers build the item from regex groups and translate its description through
- * the parameter's translator. A value that fails to parse is logged and returned as null; the
- * digital parser first retries with a partial pattern.
+ * the parameter's translator. A value that fails to parse is logged and returned as null. The
+ * digital parser may retry with a partial pattern first; it logs only when no attempt succeeds,
+ * and then once, with the cause.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -33,6 +34,19 @@
             return ParseIecDigitalDataItem(value, listIndex, parameter);
         }
 
+        /// <summary>
+        /// Translates the description of an item. With the new translator, Translate is asked for
+        /// the Name attribute and falls back to the raw text when it returns null. Otherwise
+        /// TranslateDescription is used with the Description attribute.
+        /// </summary>
+        private static string GetItemDescription(string rawDescription, Parameter parameter)
+        {
+            var translator = parameter.ParameterDB.Translator;
+            return translator.NewVersion
+                ? translator.Translate(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Name) ?? rawDescription
+                : translator.TranslateDescription(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Description);
+        }
+
         private static Iec103DataItem ParseIec103AnalogDataItem(string value, int listIndex, Parameter parameter)
         {
             // 1=0|pe|Voltage (A)
@@ -41,19 +55,11 @@
             var m = Regex.Match(value, pattern);
             if (m.Success)
             {
-                // With the new translator, Translate is asked for the Name attribute and falls
-                // back to the raw text when it returns null. Otherwise TranslateDescription is
-                // used with the Description attribute.
-                var translator = parameter.ParameterDB.Translator;
-                var rawDescription = m.GetMatchValue(Iec103Constants.DESCRIPTION_KEY);
-                var raw = new Iec103DataItem {
+                parsedItem = new Iec103DataItem {
                     ListIndex = listIndex,
                     Index = m.GetMatchValue(Iec103Constants.INDEX_KEY),
-                    Description = translator.NewVersion
-                        ? translator.Translate(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Name) ?? rawDescription
-                            : translator.TranslateDescription(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Description)
+                    Description = GetItemDescription(m.GetMatchValue(Iec103Constants.DESCRIPTION_KEY), parameter)
                 };
-                parsedItem = raw;
             }
             else
             {
@@ -71,25 +77,29 @@
         /// <summary>
         /// Tries the full digital pattern first. If that yields nothing and the value contains the
         /// event flags text, it retries with the partial pattern. The result can still be null
-        /// after both attempts.
+        /// after the last attempt, and only then is the value logged, once and with the cause.
         /// </summary>
         private static Iec103DataItem ParseIecDigitalDataItem(string value, int listIndex, Parameter parameter)
         {
             var raw = GetDataItem(value, listIndex,
-                Iec103Constants.DIGITAL_DATA_ITEM_PATTERN, parameter);
+                Iec103Constants.DIGITAL_DATA_ITEM_PATTERN, parameter, out var failure);
 
+            // Here EVENT_FLAGS_PATTERN is used as a plain substring for Contains, not as a
+            // regex.
+            if (raw == null && value.Contains(Iec103Constants.EVENT_FLAGS_PATTERN))
+            {
+                raw = GetDataItem(value, listIndex,
+                    Iec103Constants.PARTIAL_DIGITAL_DATA_ITEM_PATTERN, parameter, out var partialFailure);
+                failure = $"full pattern: {failure}; partial pattern: {partialFailure}";
+            }
+
+            // A value recovered by the partial pattern is not a failure and is not logged.
             if (raw == null)
             {
                 EPLogger.Current?.Warn(LogPrefix.CommonGui,
                     $"{nameof(Iec103DataRowItemsFactory)}.{nameof(ParseIecDigitalDataItem)} " +
-                    $" Failed to parse digital IEC-103 item: {value}", null,
+                    $" Failed to parse digital IEC-103 item: {value} ({failure})", null,
                     value, listIndex);
-                // Here EVENT_FLAGS_PATTERN is used as a plain substring for Contains, not as a
-                // regex.
-                if(value.Contains(Iec103Constants.EVENT_FLAGS_PATTERN))
-                {
-                    raw = GetDataItem(value, listIndex, Iec103Constants.PARTIAL_DIGITAL_DATA_ITEM_PATTERN, parameter);
-                }
             }
             
             return raw;
@@ -97,9 +107,11 @@
 
         /// <summary>
         /// Returns an Iec103DigitalDataItem typed as the base item, or null when the pattern fails,
-        /// the events group is missing, or the flags fail to parse.
+        /// the events group is missing, or the flags fail to parse. Nothing is logged here: the
+        /// cause is handed to the caller in failure, which is null on success.
         /// </summary>
-        private static Iec103DataItem GetDataItem(string value, int listIndex, string pattern, Parameter parameter)
+        private static Iec103DataItem GetDataItem(string value, int listIndex, string pattern,
+            Parameter parameter, out string failure)
         {
             // 1=0|GI|Room_temperature_high
             // 1=65535|Digital_output_1 for digital that are failed to get parsed
@@ -108,30 +120,29 @@
             if (m.Success)
             {
                 var events = m.GetMatchValue(Iec103Constants.EVENTS_KEY);
-                // A missing events group is logged and rejected.
                 if (events == null)
                 {
-                    EPLogger.Current.Warn(LogPrefix.CommonGui,
-                        $"{nameof(Iec103DataRowItemsFactory)}.{nameof(ParseIecDigitalDataItem)} " +
-                        $" Failed to parse digital IEC-103 item", null, listIndex);
+                    failure = "event flags missing";
                     return null;
                 }
-                // A flag text that does not parse returns null without its own warning here; the
-                // caller's warning still covers it.
                 if (DataModel.G5.IEC103.EventFlags.TryParse(events, out var flags))
                 {
-                    var translator = parameter.ParameterDB.Translator;
-                    var rawDescription = m.GetMatchValue(Iec103Constants.DESCRIPTION_KEY);
-                    var raw = new Iec103DigitalDataItem {
+                    failure = null;
+                    parsedItem = new Iec103DigitalDataItem {
                         ListIndex = listIndex,
                         Index = m.GetMatchValue(Iec103Constants.INDEX_KEY),
                         Flags = flags,
-                        Description = translator.NewVersion
-                            ? translator.Translate(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Name) ?? rawDescription
-                            : translator.TranslateDescription(rawDescription, parameter.ItemName, VelraBex.Infrastructure.Enums.ParameterAttributeType.Description)
+                        Description = GetItemDescription(m.GetMatchValue(Iec103Constants.DESCRIPTION_KEY), parameter)
                     };
-                    parsedItem = raw;
                 }
+                else
+                {
+                    failure = $"event flags '{events}' not valid";
+                }
+            }
+            else
+            {
+                failure = "pattern does not match";
             }
 
             return parsedItem;
